The model holds highlight thresholds in two places, per technology and globally, but cannot say which of them apply to a given property of a given technology. Each caller has to search both and choose for itself, so views may disagree. We want one answer from the model: a technology's own thresholds for the property take precedence, with the global ones used when it has none.

The root model fills two separate sets of reference values. Each TechnologyModel carries its own ReferenceValues, and GlobalReferenceValues holds another list beside them. The comment says they are kept apart, but nothing says how they relate when both could speak about the same property. That rule is left to whoever reads the lists. I know that the data box view model filters both TechnologyModels and GlobalReferenceValues itself, so the choice is made outside the model today, and any second consumer would have to make it again.

The defaults show why the rule matters. "Assemby" has one entry, on RunRatio with operator LE, threshold 0.5 and colour "0,255,0". The global list has one entry, on ScrapRate with GreaterThan, 0.5 and "255,0,0". A caller who looks only at the technology finds nothing for ScrapRate, and one who looks only at the global list finds nothing for RunRatio. I want GetReferenceValues to take a technology name and a property name. For "Assemby" and "RunRatio" it returns the LE entry, and for "Assemby" and "ScrapRate" it finds no own entry and returns the global GreaterThan one.

I considered returning both sets together, but the operators can point in opposite directions. If a technology had an LE entry on a property at 0.5 and the global list a GreaterThan entry on it at 0.5, every value would match one of them and the highlight would mean nothing. Letting the specific entries replace the global ones avoids that. The fallback is decided per property, not per technology, otherwise "Assemby" would lose the global ScrapRate threshold merely because it defines something for RunRatio. Copying global entries into each technology at construction would also give one place to look, but later changes to the global list would then not reach the technologies.

Names are compared exactly. Asking for "Assembly" and "RunRatio" gives an empty list, while "Assembly" and "ScrapRate" still gives the global entry, since an unknown technology has nothing of its own. The comment about the spelling should therefore mention the new lookup. A TechnologyModel can probably be created with a name and no list, so a null ReferenceValues counts as having no entries. The result is always a fresh list, so a caller can sort or trim it without disturbing the stored ones, though the entries inside are the stored entries. The defaults themselves stay as they are, and moving the data box over to this lookup is a separate step, because its present precedence still has to be checked.

A test should pin the two "Assemby" cases above, an unknown property giving an empty list, and an unknown technology giving the global entry. It should also put a ScrapRate entry on a technology and check that only that entry comes back, and that clearing the returned list leaves GlobalReferenceValues with its one entry.

@@ -102,12 +102,13 @@
             List<TechnologyModel.ReferenceValue> runRatioThreshold = new List<TechnologyModel.ReferenceValue>();
             runRatioThreshold.Add(new TechnologyModel.ReferenceValue() { PropertyModelName = "RunRatio", CompareOperator = TechnologyModel.OperatorType.LE, Threshold = 0.5, HighlightColor = "0,255,0" });
             // The name "Assemby" is stored exactly as written. Any code that looks this technology
-            // up by name must use the same spelling.
+            // up by name, also through GetReferenceValues, must use the same spelling.
             TechnologyModels.Value.Add(new TechnologyModel { Name = "Assemby", ReferenceValues = runRatioThreshold });
 
 
             // Global reference values are kept apart from the per-technology lists. This one uses
-            // GreaterThan, while the per-technology entries use LE.
+            // GreaterThan, while the per-technology entries use LE. GetReferenceValues falls back
+            // to them when a technology has no entry of its own for a property.
             List<TechnologyModel.ReferenceValue> scrapThreshold = new List<TechnologyModel.ReferenceValue>();
             scrapThreshold.Add(new TechnologyModel.ReferenceValue() { PropertyModelName = "ScrapRate", CompareOperator = TechnologyModel.OperatorType.GreaterThan, Threshold = 0.5, HighlightColor = "255,0,0" });
             GlobalReferenceValues.Name = "GlobalReferenceValues";
@@ -207,5 +208,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the reference values that apply to a property of the given technology. The
+        /// technology's own entries take precedence, and the global ones are used only when it has
+        /// none for that property. The returned list is a new one, empty when nothing applies.
+        /// </summary>
+        public List<TechnologyModel.ReferenceValue> GetReferenceValues(string technologyName, string propertyName)
+        {
+            var result = new List<TechnologyModel.ReferenceValue>();
+            foreach (var technology in TechnologyModels.Value)
+            {
+                // A technology without a list simply has no entries of its own.
+                if (technology.Name != technologyName || technology.ReferenceValues == null)
+                {
+                    continue;
+                }
+                foreach (var referenceValue in technology.ReferenceValues)
+                {
+                    if (referenceValue.PropertyModelName == propertyName)
+                    {
+                        result.Add(referenceValue);
+                    }
+                }
+            }
+            if (result.Count > 0)
+            {
+                return result;
+            }
+            foreach (var referenceValue in GlobalReferenceValues.Value)
+            {
+                if (referenceValue.PropertyModelName == propertyName)
+                {
+                    result.Add(referenceValue);
+                }
+            }
+            return result;
+        }
+
     }
 }
